The coliseum's rank tests lean on unstated starting ranks and cover only one case each. The won-fight test assumes the player begins at rank 30 without setting it, so it depends on whatever rank a fresh start leaves. The losing test checks one gap in the middle of the ladder, 10 against 12. The enemy-pick test skips the ranks just inside each end. I want every ranked fight to start from a rank the test sets itself, and losses and enemy picks covered near both ends of the 1 to 30 ladder. Off-by-one slips at the ends would then fail a test.

There are three tests about rank. The won-fight test leaves the shop with Run("click buttonExit", "wait 4") and looks up the enemy. It then computes rankUp as 30 minus the enemy's rank. A comment says the test takes the player's rank to be 30 there, but no line sets GameManager.PlayerRank. The assumption holds only while a fresh Start happens to leave the player at the lowest rank. If the default rank or saved state from an earlier step ever changes, the InRange(rankUp, 1, 3) check and the later check on the saved PlayerRank fail for reasons unrelated to winning.

The losing test does set the rank: GameManager.PlayerRank = 10 before leaving the shop. It then forces the enemy to rank 12, empties the player's life and calls Damage. It expects PlayerRank 12. That is one gap of 2, well away from either end of the ladder. It says nothing about a loss at rank 1, the best, or a loss that lands the player on rank 30, the lowest. Those are the places where a clamp or an off-by-one in the rank arithmetic would show.

The enemy-pick test loops over ranks 30, 15 and 1. For each one it checks that AssignRank keeps the enemy within Max(1, rank - 3) to Min(30, rank + 1). For 30 and 1 it also checks that the enemy is not on the player's own rank, and it checks that GameManager.RankDifference equals rank minus the enemy's rank. Ranks 29 and 2 are not tried. Those are the ranks where exactly one of the two bounds reaches the ladder's ends.

The way the fight is entered repeats in two tests, and a third rank-aware test would repeat it again. So I want one helper that takes the player's rank, sets GameManager.PlayerRank, leaves the shop and waits. It asserts that COLISEUM actually loaded and returns the EnemyBase found there. Today the losing test never checks the loaded scene. A failed transition there would surface as a null enemy or a wrong rank, far from the real cause. I also want a small static helper for the fight scene's PlayerBase, like the existing Weapon helper, since both rank tests fetch it with the same GameObject.Find chain.

With that helper the won-fight test calls FightAtRank(30), and the comment about rank 30 stops being an assumption. I rewrite the comment to say the player starts at 30, which the call now guarantees. While there, I add one more check: GameManager.RankDifference equals rankUp. The enemy-pick test already pins RankDifference to the player's rank minus the enemy's. With the player at 30 that is exactly 30 minus the enemy's rank, so the check adds no new rule. It only confirms that the value the fight relies on is set when the real scene loads, and not just when the test calls AssignRank by hand.

For the losing test I prefer an xunit Theory with InlineData over copies of the method. Xunit is already imported, the body is the same for every case, and the name still describes all of them. The cases are (10, 12), the current one kept as it is; (1, 2), a loss from the best rank; (20, 23), a gap of 3, the widest AssignRank hands out; and (27, 30), a loss that lands on the lowest rank. The expected rank is always the enemy's rank, because the existing comment describes a loss as moving the player down by the gap. Rank 10 plus a gap of 2 is 12, and 27 plus a gap of 3 is 30.

One detail needs care. In the losing test the enemy's rank is forced after the scene loads, so AssignRank has already picked a different rank and set RankDifference from that pick. The current test expects 12 even though AssignRank would have picked something between 7 and 11 for a player at 10. So the loss probably works from the enemy's rank field, not from the stored difference. I keep the same order, loading first and then forcing the rank, so every case runs under the same conditions as the case that already passes.

For the enemy-pick test I add 29 and 2 to the loop. The bounds are already written with Max and Min, so they apply unchanged. For 29 the range is 26 to 30, with the upper end reaching the end of the ladder. For 2 it is 1 to 3, with the lower end clipped. The not-equal check is the delicate part. It currently runs for every rank except 15, which would extend it to 29 and 2 without any evidence that those ranks exclude the player's own. So I reword the condition to run only for rank 1 and rank 30. For the three existing ranks this is the same set of checks, so nothing is loosened. The new ranks get the bounds check and the RankDifference check, not the stricter one.

Two examples. Under the present losing test, a player at 10 forced against 12 ends at 12, and that is the only loss checked. With the theory, a player at 27 forced against 30 must end at exactly 30. A rule that moved the player by the gap and then wrongly clamped to 29, or overshot to 33, now fails. Likewise, a player at 1 against 2 must end at 2, not stay at 1.

For the enemy pick at rank 29, the current loop never asks. The new loop requires 200 picks, each between 26 and 30, each with RankDifference equal to 29 minus the pick. A pick of 25, from a bound off by one, or a RankDifference left over from the previous rank would fail.

The comments need to match. The won-fight comment no longer says "takes to be". The losing test's comment states the general rule and the two edge examples. The enemy-pick comment mentions 29 and 2 and says only the bounds are checked there.

I do not route the weapon-purchase test or the restart test through the new fight helper. The purchase test relies on the default rank and cares only about the weapon. The restart test exists to show that the saved rank 17 survives, and setting the rank through the helper would overwrite exactly what it checks. Both keep their own Run lines.

What the changed tests should pin down: each ranked fight starts from a rank the test sets, and the coliseum scene is confirmed loaded before any enemy is read. A loss ends on the enemy's rank at both ends of the ladder. Enemy picks near the ends stay inside their clipped bounds, with RankDifference in step. Every case still ends with Engine.exceptions at zero where it did before.

@@ -31,6 +31,21 @@
 		static Button Weapon(int i)
 		{
 			return GameObject.Find("ColiseumWeapon" + i).GetComponent<Button>();
+		}
+
+		static PlayerBase ThePlayer()
+		{
+			return GameObject.Find("Player").GetComponent<PlayerBase>();
+		}
+
+		// Leaves the shop with the player at the given rank and returns the enemy picked for the
+		// fight once the fight scene has loaded.
+		EnemyBase FightAtRank(int rank)
+		{
+			GameManager.PlayerRank = rank;
+			Run("click buttonExit", "wait 4");
+			Assert.Equal("COLISEUM", Application.loadedLevelName);
+			return Object.FindObjectOfType<EnemyBase>();
 		}
 
 		[Fact]
@@ -81,15 +96,15 @@
 			// 190 points going in and 205/200 expected after the win means the fight adds 15
 			// points, against a 200-point target for the class the fight starts in.
 			GameManager.DamagePoints = 190;
-			Run("click buttonExit", "wait 4");
-			EnemyBase enemy = Object.FindObjectOfType<EnemyBase>();
-			// The test takes the player's rank to be 30 here, so rankUp is how far above the
-			// player the enemy stands; an enemy at 28 gives rankUp 2, and after the win the saved
-			// PlayerRank must be 28, the enemy's own rank.
+			// The player starts at rank 30, so rankUp is how far above the player the enemy
+			// stands; an enemy at 28 gives rankUp 2, and after the win the saved PlayerRank must
+			// be 28, the enemy's own rank.
+			EnemyBase enemy = FightAtRank(30);
 			int rankUp = 30 - enemy.enemyRank;
 			Assert.InRange(rankUp, 1, 3);
+			Assert.Equal(rankUp, GameManager.RankDifference);
 			// A spear that reaches the player's head knocks the helmet off, a second before the win puts it back on.
-			PlayerBase player = GameObject.Find("Player").GetComponent<PlayerBase>();
+			PlayerBase player = ThePlayer();
 			player.lifeUp = 1;
 			GameManager.Notifications.PostNotification(new AtkInfo(1, 10, player.transform.position), "HitUpByEnemy");
 			Assert.False(player.hasHelmetArmor);
@@ -119,20 +134,23 @@
 			Assert.Equal(0, Engine.exceptions);
 		}
 
-		[Fact]
-		public void LosingToALowerRankedEnemyCostsTheRankDifference()
+		[Theory]
+		[InlineData(10, 12)]
+		[InlineData(1, 2)]
+		[InlineData(20, 23)]
+		[InlineData(27, 30)]
+		public void LosingToALowerRankedEnemyCostsTheRankDifference(int playerRank, int enemyRank)
 		{
 			ColiseumShopWith(0);
-			GameManager.PlayerRank = 10;
-			Run("click buttonExit", "wait 4");
-			EnemyBase enemy = Object.FindObjectOfType<EnemyBase>();
-			enemy.enemyRank = 12;
-			PlayerBase player = GameObject.Find("Player").GetComponent<PlayerBase>();
+			EnemyBase enemy = FightAtRank(playerRank);
+			enemy.enemyRank = enemyRank;
+			PlayerBase player = ThePlayer();
 			player.lifeUp = -1;
 			player.Damage();
-			// Losing at rank 10 to an enemy ranked 12 moves the player down by the gap of 2, to
-			// rank 12.
-			Assert.Equal(12, GameManager.PlayerRank);
+			// Losing moves the player down by the gap to the enemy, so the player ends on the
+			// enemy's rank: at rank 10 against an enemy ranked 12 the gap of 2 leads to rank 12,
+			// and at rank 27 against the lowest rank, 30, the player ends on 30.
+			Assert.Equal(enemyRank, GameManager.PlayerRank);
 			Assert.Equal(0, Engine.exceptions);
 		}
 
@@ -143,7 +161,7 @@
 			GameManager.IsGameModeColiseum = true;
 			GameObject enemy = Object.Instantiate(Resources.Load<GameObject>("Enemies/ATKDEF"));
 			EnemyBase e = enemy.transform.Find("Enemy").GetComponent<EnemyBase>();
-			foreach (int rank in new[] { 30, 15, 1 })
+			foreach (int rank in new[] { 30, 29, 15, 2, 1 })
 			{
 				GameManager.PlayerRank = rank;
 				for (int i = 0; i < 200; i++)
@@ -151,9 +169,10 @@
 					Enemies.AssignRank(enemy);
 					// For rank 30 the bounds are 27..30, and the NotEqual check narrows that to
 					// 27..29; for rank 1 they are 1..2, which leaves only 2; rank 15 allows
-					// 12..16, including 15 itself.
+					// 12..16, including 15 itself. Next to the ends, rank 29 allows 26..30 and
+					// rank 2 allows 1..3, and only the bounds are checked there.
 					Assert.InRange(e.enemyRank, System.Math.Max(1, rank - 3), System.Math.Min(30, rank + 1));
-					if (rank != 15) Assert.NotEqual(rank, e.enemyRank);
+					if (rank == 1 || rank == 30) Assert.NotEqual(rank, e.enemyRank);
 					Assert.Equal(rank - e.enemyRank, GameManager.RankDifference);
 				}
 			}
